The channel settings panel hides the tabs for broadcast types the device does not support, but it never decides which tab is open. On a device without TD, the panel can come up on a tab whose header is hidden, leaving the user looking at a list that does not apply. The panel should open on a tab that is available, keeping any available tab that is already chosen.

The constructor reads five flags from isEnabledGlobalFunc and sets each tab item to Visible or Collapsed. That is all it does with the tabs: nothing there looks at or sets the selection. Collapsing a WPF TabItem removes its header but does not deselect it, and a TabControl with no selection picks its first item without asking whether that item is visible. So if the TD tab comes first in the markup, which is probable given the order of the assignments, a device with bctTd false opens on TD content that has no header.

The constructor is the right place to settle this, because the visibility of all five tabs is decided there in one go. I add one call after the last Visibility assignment and pass the tab items in the same TD, BS, CS, CS12x, TalleLix order. I could put an IsSelected assignment beside each Visibility line, but then every line would need to know whether an earlier tab had already won. Leaving it to the code that creates the panel is also possible, but that code would have to repeat the flag checks the panel already makes. A small private helper that works from Visibility keeps the flags in one place.

Take bctTd false with the other four true, and no tab selected by the markup. Under the present lines the TD item becomes Collapsed, the other four Visible, and no tab is selected by this code. Under the new lines the helper skips TD, remembers BS as the first shown tab, finds none of the shown tabs selected, and sets IsSelected on BS. With only bctCs true, it passes over TD and BS and selects CS.

Some cases need care. If the markup already selects a tab that is shown, the helper returns without touching it, even when an earlier shown tab was met first; that is why it looks through the tabs before selecting anything. If a hidden tab is selected, it does not count and the first shown tab takes over. If every flag is false there is nothing sensible to open, so the selection stays as it was. With bctTd true and nothing preselected, TD is now selected explicitly, which is probably what the tab control does by default anyway; the markup order is worth checking to confirm that. The channel sheet creates the panel first and attaches its handlers afterwards, so a selection made during construction reaches none of them, and it can still choose another tab later.

A test should construct the panel on an STA thread with different flag sets and check which tab item has IsSelected. TD off should give BS, only CS on should give CS, and all on should give TD when the markup selects nothing. Calling the helper with a shown, already selected later tab should leave that tab selected, and with every tab collapsed it should change nothing. No existing member changes its name or signature, so the code that uses the panel needs no adjustment.

@@ -148,6 +148,10 @@
             CSChannelTabItem.Visibility = (isEnabledGlobalFunc.bctCs == true) ? Visibility.Visible : Visibility.Collapsed;
             CS12xChannelTabItem.Visibility = (isEnabledGlobalFunc.bctCs12x == true) ? Visibility.Visible : Visibility.Collapsed;
             TalleLixChannelTabItem.Visibility = (isEnabledGlobalFunc.bctTalleLix == true) ? Visibility.Visible : Visibility.Collapsed;
+
+            // Collapsing a tab does not deselect it, so the opening tab is chosen once all five
+            // visibilities are known.
+            selectFirstShownTab(TDChannelTabItem, BSChannelTabItem, CSChannelTabItem, CS12xChannelTabItem, TalleLixChannelTabItem);
         }
 
         #region 
@@ -354,6 +358,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the panel from opening on a collapsed tab. A shown tab that is already selected
+        /// stays selected; otherwise the first shown one in the given order is selected. With no
+        /// shown tab the selection is left as it is.
+        /// </summary>
+        private void selectFirstShownTab(params TabItem[] tabItems)
+        {
+            TabItem firstShown = null;
+            foreach (TabItem tabItem in tabItems)
+            {
+                if (tabItem.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                if (tabItem.IsSelected)
+                {
+                    return;
+                }
+
+                if (firstShown == null)
+                {
+                    firstShown = tabItem;
+                }
+            }
+
+            if (firstShown != null)
+            {
+                firstShown.IsSelected = true;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
